The three small buttons above the editor in the text editor dialog each spell out the same flat, transparent, borderless look, so changing that look means matching edits in three places. The shared look should be stated once, with the dialog appearing and behaving exactly as today.

The setup code for textEditorActionButton, textEditorIncludeExcludeButton and formatBodyButton repeats four assignments: BackColor to Color.Transparent, FlatAppearance.BorderSize to 0, FlatStyle to Flat, and UseVisualStyleBackColor to false. The first three open each button's block and the fourth closes it, so it is easy to overlook that they belong together. Someone who adjusts one button's border could miss the other two, and nothing in the code says the buttons are meant to match.

I put the four assignments in a small static local function, StyleToolbarButton, that takes a ButtonBase, and call it once where each button's block begins. ButtonBase is the framework type that declares FlatAppearance, FlatStyle and UseVisualStyleBackColor, so one parameter type should cover all three button classes. A local function keeps the shared look right beside the blocks that use it. A loop over the buttons would also work, but it would separate the styling from the rest of each button's setup. Size is also 27 by 25 on all three, but I leave it with Location because the two together describe the layout rather than the look. Margin and Image stay where they are too, since formatBodyButton sets neither in its block.

Order matters a little. BackColor is still assigned before UseVisualStyleBackColor, as now. The flag is merely set earlier relative to Image, Location and TabIndex, none of which depends on it. Today formatBodyButton ends up with a transparent back colour, border size 0, flat style and the visual-style flag false; after its call it holds the same four values, and so do the other two.

Two things still need checking. The custom button classes probably inherit these properties unchanged, but if one hides a property with its own version, a call through ButtonBase would bypass it. A form designer may also dislike a local function in this setup code, if anyone still opens the dialog that way. A useful test constructs the form and asserts the four values on each of the three buttons, along with their unchanged locations at x positions 10, 60 and 35.

@@ -131,9 +131,15 @@
             bottomPanel2.Size = new System.Drawing.Size(1031, 29);
             middlePanel.Margin = new Padding(5, 3, 5, 3);
             middlePanel.Size = new System.Drawing.Size(1031, 554);
-            textEditorActionButton.BackColor = Color.Transparent;
-            textEditorActionButton.FlatAppearance.BorderSize = 0;
-            textEditorActionButton.FlatStyle = FlatStyle.Flat;
+            // Flat, transparent look shared by the buttons above the editor.
+            static void StyleToolbarButton(ButtonBase button)
+            {
+                button.BackColor = Color.Transparent;
+                button.FlatAppearance.BorderSize = 0;
+                button.FlatStyle = FlatStyle.Flat;
+                button.UseVisualStyleBackColor = false;
+            }
+            StyleToolbarButton(textEditorActionButton);
             textEditorActionButton.Image = (Image) resources.GetObject("textEditorActionButton.Image");
             textEditorActionButton.ImageName = null;
             textEditorActionButton.Location = new System.Drawing.Point(10, 8);
@@ -142,7 +148,6 @@
             textEditorActionButton.Size = new System.Drawing.Size(27, 25);
             textEditorActionButton.TabIndex = 1;
             textEditorActionButton.TooltipText = null;
-            textEditorActionButton.UseVisualStyleBackColor = false;
             textEditor.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
             textEditor.BorderStyle = ScintillaNET.BorderStyle.FixedSingle;
             textEditor.DisableChangeNotification = false;
@@ -156,24 +161,18 @@
             textEditor.ViewType = GlobalValues.PrettyViewEnum.Text;
             textEditor.WrapMode = ScintillaNET.WrapMode.Word;
             textEditor.TextChanged += new EventHandler(textEditor_TextChanged);
-            textEditorIncludeExcludeButton.BackColor = Color.Transparent;
-            textEditorIncludeExcludeButton.FlatAppearance.BorderSize = 0;
-            textEditorIncludeExcludeButton.FlatStyle = FlatStyle.Flat;
+            StyleToolbarButton(textEditorIncludeExcludeButton);
             textEditorIncludeExcludeButton.Image = (Image) resources.GetObject("textEditorIncludeExcludeButton.Image");
             textEditorIncludeExcludeButton.Location = new System.Drawing.Point(60, 8);
             textEditorIncludeExcludeButton.Margin = new Padding(4, 3, 4, 3);
             textEditorIncludeExcludeButton.Name = "textEditorIncludeExcludeButton";
             textEditorIncludeExcludeButton.Size = new System.Drawing.Size(27, 25);
             textEditorIncludeExcludeButton.TabIndex = 3;
-            textEditorIncludeExcludeButton.UseVisualStyleBackColor = false;
-            formatBodyButton.BackColor = Color.Transparent;
-            formatBodyButton.FlatAppearance.BorderSize = 0;
-            formatBodyButton.FlatStyle = FlatStyle.Flat;
+            StyleToolbarButton(formatBodyButton);
             formatBodyButton.Location = new Point(35, 8);
             formatBodyButton.Name = "formatBodyButton";
             formatBodyButton.Size = new Size(27, 25);
             formatBodyButton.TabIndex = 2;
-            formatBodyButton.UseVisualStyleBackColor = false;
             controlGroupBox.Controls.Add(formatBodyButton);
             controlGroupBox.Controls.Add(textEditorIncludeExcludeButton);
             controlGroupBox.Controls.Add(textEditorActionButton);
